The gateway tests decide whether a message went out only by comparing the last request line in the gateway's log with the line that was last before the test. That cannot see a new line that repeats an earlier one. It also cannot see a message that was sent twice. Several tests can pass when they should fail. For example, a wrongly accepted picture code that resends the same free-gateway message looks exactly like "nothing sent". Each test should check how many requests it caused: none where nothing may go out, and exactly one where a message is sent.

Today `GatewayRun.LastSent` returns the last line of the gateway's sent file, or null when the file does not exist. Each `SendingTests` instance keeps that value in `before` when it is constructed. Every check is built on those two strings. A test that expects silence asserts `Assert.Equal(before, GatewayRun.LastSent())`. A test that expects a send runs `Assert.Equal`, `Assert.EndsWith` or `Assert.Contains` on `GatewayRun.LastSent()`. The keyboard test waits until `LastSent` differs from `before`.

The trouble is that the content of the last line is a poor stand-in for "what this test caused the gateway to write". Two things go wrong. First, a new line that is identical to the previous last line cannot be told apart from no line at all. Second, when a test sends two requests, only the last one is looked at, so the extra request passes unnoticed.

The first case is quite reachable with the messages these tests use. Suppose `TheFreeGatewayShowsThePictureAndTakesItsCodeWithTheCookie` runs first. It leaves a last line with the account fields, then `&dst=603222333&msg=Volna%20brana&typ=3`. Then `AWrongPictureCodeOrAnEmptyRecipientIsAnsweredByTheGateway` sends the very same free-gateway message to the same number and types the code "x". If the program accepted that wrong code and sent, the gateway would append a line with identical content. `before` would equal `LastSent()`, and the check meant to prove nothing was sent would pass. Under the new check the count of lines since the test began would be 1, not 0, and the test would fail as it should.

The second case applies to the positive tests. In `AStandardSmsGoesWithTheAccountAndRaisesTheCounters`, a program that posted the message twice would still leave the expected line last, and `Assert.Equal` on `LastSent()` would be satisfied. Today that test passes. Afterwards it fails, because exactly one new line is required.

The clean fix is to remember a position rather than a content. I give `GatewayRun` a public `Sent()` that returns every line of the file, or an empty array when the file does not exist yet, and I rewrite `LastSent` on top of it. `LastSent` keeps its name, its public signature and its null-when-nothing-sent result, so anything else that calls it gets what it got before. In the test class, `before` becomes the number of lines present when the test starts. Two small helpers build on it. `SentSince()` returns the lines after that position. `SentOnce()` returns `Assert.Single(SentSince())`, which fails with xunit's own message when there are zero or several new lines, and otherwise hands back the one line for the content checks.

I considered a timestamp or a marker line written into the file instead, but the file belongs to the gateway process and the tests only read it. Counting lines needs nothing from the gateway. Another idea is to clear the file between tests. That would race with a gateway that keeps the file open and would lose the run's history. Counting is also safe across tests because the file is deleted only once, in the static constructor, and only ever grows after that.

With those helpers every assertion gets stricter, and none gets looser. `AStandardSms...` compares its exact expected line with `SentOnce()`. The free-gateway test asserts `Assert.Empty(SentSince())` while the picture is shown, and `Assert.EndsWith(...typ=3, SentOnce())` after the code is given. So the request before the code and the one after it are both counted. The wrong-code test ends with `Assert.Empty(SentSince())`, which covers both the wrong code and the empty recipient. The timed test takes `SentOnce()` once into a local and runs its `Contains` and `EndsWith` checks on that one string. Before, it read the file twice and could in principle look at two different last lines.

`TheAprilSmsIsHandedToThePhone` says in its comment that the message goes through the phone's SMS rather than the gateway, but nothing checked that half of the claim. I add `Assert.Empty(SentSince())` after the SMS checks, so a program that also posted the April message to the gateway is caught. This rests on the comment's statement of intent. The April path probably never touches the proxy, and this assertion is what pins that down.

The keyboard test needs the most care, because it waits for an asynchronous effect. It used `Until(GatewayRun.LastSent, sent => sent != before)`. With `before` now an int that no longer type-checks, and the old condition had the same blind spot anyway. It becomes `Until(SentSince, lines => lines.Length > 0)`. `Until` infers `T` as `string[]` from the method group, just as it inferred `string` from `GatewayRun.LastSent` before. The result goes through `Assert.Single` and then `Assert.EndsWith`.

`Until` returns as soon as the first line appears, so a duplicate send that lands a moment later could slip past that check. The test then spends further time on Left, Right and typing X, and none of those keys should send anything. So I add a final `Assert.Single(SentSince())` at the end of the test. It catches a late duplicate from Return, and also a send wrongly triggered by the other keys.

Edge cases. When nothing has been sent in the run, `Sent()` returns an empty array, `before` is 0, and `SentSince()` is empty, which matches the old null-equals-null case. `Skip(before)` on a shorter array would give an empty result rather than throw, but the file only grows, so that does not arise. `File.ReadAllLines` splits on line ends exactly as before. A test that sees one new line therefore sees the same text that `LastSent` returned before.

The header comment of the file says each test remembers the last line written before it and compares against that line. That is no longer true, so I rewrite it to say the test remembers how many lines were written and looks only at the lines after them. The comment in the constructor, which says `before` is kept to assert that no new request line was written, is reworded the same way. The comments in the standard, timed and keyboard tests that speak of "the line" or "a new request line" are adjusted to say one new line.

Nothing outside the test project changes. The gateway's file format, the proxy setup and the program under test are untouched. `GatewayRun.SentFile` and `GatewayRun.LastSent` keep their names and behaviour, and the only public addition is `GatewayRun.Sent()`. `Fill`, `Send`, `ReadCode`, `Until` and the diacritics and close tests stay as they are.

What the new checks pin down, then, is a count of requests per test. It is zero for the picture step, the wrong code, the empty recipient and the April SMS. It is one for the standard, free-gateway, timed and Return-key sends. Each of those single lines carries the exact fields the tests already expected.

@@ -1,8 +1,9 @@
 /*
  * Sends messages end to end through a Gateway.exe process, which the program reaches as its HTTP
  * proxy, and checks the request lines the gateway writes to gateway-sent.txt. GatewayRun's static
- * constructor starts that process once for the whole run. Each test remembers the last line
- * written before it, so a test that expects nothing to be sent compares against that line. Fill
+ * constructor starts that process once for the whole run. Each test remembers how many lines
+ * were written before it and looks only at the lines after those, so it can check that it sent
+ * nothing or exactly one request, even when a new line repeats an earlier one. Fill
  * and Send type the account and the message on Form1 and press send. ReadCode reads the drawn
  * picture code, and the hard-key test presses keys through xdotool.
  */
@@ -43,22 +44,41 @@
 			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 		}
 
+		// Every request line written so far in this run, none when nothing has been sent.
+		public static string[] Sent()
+		{
+			return File.Exists(SentFile) ? File.ReadAllLines(SentFile) : new string[0];
+		}
+
 		public static string LastSent()
 		{
 			// Null when nothing has been sent in this run.
-			return File.Exists(SentFile) ? File.ReadAllLines(SentFile).LastOrDefault() : null;
+			return Sent().LastOrDefault();
 		}
 	}
 
 	public class SendingTests
 	{
-		readonly string before;
+		readonly int before;
 
 		public SendingTests()
 		{
 			Program.ForgetSettings();
-			// Kept so that a test can assert that no new request line was written.
-			before = GatewayRun.LastSent();
+			// Kept so that a test can count the request lines it wrote, even when a new line
+			// repeats an earlier one.
+			before = GatewayRun.Sent().Length;
+		}
+
+		// The request lines written since the test began.
+		string[] SentSince()
+		{
+			return GatewayRun.Sent().Skip(before).ToArray();
+		}
+
+		// The one request line written since the test began, failing when there is none or more.
+		string SentOnce()
+		{
+			return Assert.Single(SentSince());
 		}
 
 		// The account settings and a message of the given type, as a user types them on Form1.
@@ -126,10 +146,11 @@
 			using (var p = new Program())
 			{
 				Assert.Contains("přijata", Send(p, 0, "603222333", "Ahoj & 1+1=2"));
-				// The line carries the account fields, cfm=0, the version and label11's text, then
-				// the encoded recipient and text. Spaces become %20 and &, + and = are escaped.
+				// Exactly one line is written. It carries the account fields, cfm=0, the version and
+				// label11's text, then the encoded recipient and text. Spaces become %20 and &, +
+				// and = are escaped.
 				Assert.Equal("src=603000111&usr=jan&psw=he%26slo%2B1%3D&vus=&vpw=&cfm=0&ver=7.00.00&cli=" + p.Do(() => p.Get<Label>("__main_label11").Text) +
-					"&dst=603222333&msg=Ahoj%20%26%201%2B1%3D2&typ=0", GatewayRun.LastSent());
+					"&dst=603222333&msg=Ahoj%20%26%201%2B1%3D2&typ=0", SentOnce());
 				Assert.Equal("1/1", p.Do(() => p.Get<Label>("__main_label31").Text));
 				Assert.Equal("1", Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Basic4ppc\Setting").GetValue("counter2"));
 			}
@@ -145,14 +166,14 @@
 				// Choosing the free gateway keeps a session cookie and shows the picture, and
 				// nothing is sent until the code is given.
 				Assert.Matches("^PHPSESSID=[a-z0-9]+$", p.Field<string>("var__main_session_id"));
-				Assert.Equal(before, GatewayRun.LastSent());
+				Assert.Empty(SentSince());
 				string code = p.Do(() => ReadCode((Bitmap)p.Get<CEnhancedImage>("__main_image1").Image));
 				Assert.Equal(4, code.Length);
 				p.Do(() => { p.Get<TextBox>("__main_textbox1").Text = code; return p.Run("__main_btn7_click"); });
 				Assert.Contains("přijata", p.Do(() => p.Get<TextBox>("__main_textbox4").Text));
 				Assert.Same(p.Get<CEnhancedForm>("__main_form1"), p.App.shownForm);
-				// Type 1 on the form reaches the gateway as typ=3.
-				Assert.EndsWith("&dst=603222333&msg=Volna%20brana&typ=3", GatewayRun.LastSent());
+				// Type 1 on the form reaches the gateway as typ=3, in one request.
+				Assert.EndsWith("&dst=603222333&msg=Volna%20brana&typ=3", SentOnce());
 			}
 		}
 
@@ -167,7 +188,7 @@
 				// The gateway answers both the wrong code and the empty recipient, and neither
 				// adds a request line.
 				Assert.Contains("chybí číslo příjemce", Send(p, 0, "", "Ahoj"));
-				Assert.Equal(before, GatewayRun.LastSent());
+				Assert.Empty(SentSince());
 			}
 		}
 
@@ -182,6 +203,7 @@
 				var sms = Email.SMSMessage.Sent.Last();
 				Assert.Equal("9002020", sms.Number);
 				Assert.Equal("CODE 55500 Pepa;603222333;April", sms.Body);
+				Assert.Empty(SentSince());
 			}
 		}
 
@@ -192,9 +214,10 @@
 			{
 				Assert.Contains("přijata", Send(p, 3, "603222333", "Pozdeji"));
 				// The timed type uses the second account's name and password, puts the send time
-				// in cfm, and sends typ=1.
-				Assert.Contains("src=603000111&usr=sluzba&psw=heslo2&vus=&vpw=&cfm=" + p.Field<string>("var__main_casodes") + "&", GatewayRun.LastSent());
-				Assert.EndsWith("&typ=1", GatewayRun.LastSent());
+				// in cfm, and sends one request with typ=1.
+				string sent = SentOnce();
+				Assert.Contains("src=603000111&usr=sluzba&psw=heslo2&vus=&vpw=&cfm=" + p.Field<string>("var__main_casodes") + "&", sent);
+				Assert.EndsWith("&typ=1", sent);
 			}
 		}
 
@@ -227,8 +250,9 @@
 				Assert.Equal("Klavesa", Until(() => p.Do(() => text.Text), typed => typed == "Klavesa"));
 				Xdotool("key Return");
 				// Return in the text box sends the message, which is seen by waiting for a new
-				// request line.
-				Assert.EndsWith("&dst=603444555&msg=Klavesa&typ=0", Until(GatewayRun.LastSent, sent => sent != before));
+				// request line, and only one.
+				string[] sent = Until(SentSince, lines => lines.Length > 0);
+				Assert.EndsWith("&dst=603444555&msg=Klavesa&typ=0", Assert.Single(sent));
 				Xdotool("key Left");
 				// The caret stands at 7 after the typed text. Left moves it to 6, Right moves it
 				// back to 7, and typing there adds to the end.
@@ -237,6 +261,8 @@
 				Assert.Equal(7, Until(() => p.Do(() => text.SelectionStart), caret => caret != 6));
 				Xdotool("type X");
 				Assert.Equal("KlavesaX", Until(() => p.Do(() => text.Text), typed => typed.Contains("X")));
+				// The keys after Return send nothing more, and Return did not send twice.
+				Assert.Single(SentSince());
 			}
 		}
 
